When auto retry is in use for a task, the compatibility information says only "Auto retry is in use". Someone weighing up the V2 pipeline cannot tell a single retry from fifty, nor a real count from a value that never evaluated to a number, and learns nothing about backoff.

Extend that text so it also gives the largest maximum count, says when values could not be evaluated, and gives the minimum backoff if one is set for the same actions. When information is reported must not change, it should stay a single entry opening with the same words, and nothing should become an incompatibility.

The static check already works out what a reader would want to know and then throws it away. It finds the variables matching `SpecialVariables.Action.AutoRetry.MaximumCount` for the given actions, evaluates them, takes the largest, and uses that number only to compare with 0. Whatever survives the comparison gets the fixed text "Auto retry is in use". The minimum backoff is never looked at in this method, although it says as much about how retries behave as the count does.

There is a second loss inside the `Max` call. A value for which `EvaluateInt32` gives null is turned into `int.MaxValue` on the spot. That is right for the decision, because an unknown count must be treated as retries enabled, but it is wrong for a message: printing `maximumRetryCount` directly would show 2147483647 for a value that simply did not evaluate. So I need the nullable results kept in a list, with the `int.MaxValue` fallback applied only where the decision is made. The comparison with 0 then sees the same number as today.

I want the same matching and evaluation for the backoff, so I move it into one helper that takes the variable name and returns the nullable values. The early return on no matches then tests that list, which is empty exactly when the list of matching variables was empty. The backoff is evaluated only after the zero check, so a task with retries switched off does no additional work and still reports nothing, even if a backoff is left configured. A backoff without any maximum count also stays silent, since the method returns before reaching it.

I considered adding a second `RuleInformation` for the backoff. The catch is that both entries would carry `EEPSFeatures.AutoRetry`, and anything that counts entries per feature would probably count the task twice. One entry with a longer text avoids that. The text still opens with "Auto retry is in use", so a reader that checks the start of it keeps working; one that compares the whole string would notice, and it still has to be checked whether such a reader exists. `VariablesCheckedByThisRule` stays as it is, which matters because `KnownAndIgnoredVariables` adds it to its own list.

Some inputs show the difference. With maximum counts 2 and 5 and a backoff of 15, the present lines give "Auto retry is in use"; the new ones give "Auto retry is in use: maximum count 5; minimum backoff 15". With counts 0 and one that does not evaluate, the maximum is `int.MaxValue` both before and after, so information is still recorded, and the text becomes "Auto retry is in use: maximum count 0, with other values that could not be evaluated". If the only count does not evaluate, it reads "maximum count could not be evaluated" after the same opening.

For the wording I rely on `Max` over nullable integers skipping nulls and returning null only when nothing evaluated. A single count of -1 still passes the zero check and is now printed as -1, which is more honest than hiding it. I give the backoff as a bare number, because nothing in this method states its unit. I also assume that the backoff variable is matched per action in the same way as the maximum count and normally holds a whole number; that is probably so, but worth confirming. If it does not evaluate, the message says so and the rule carries on.

Tests should pin the full text for a count alone, a count with a backoff, several counts, a mix of evaluated and unevaluated counts, and a count that never evaluates. They should also confirm that a lone zero count with a backoff set reports nothing, that a backoff alone reports nothing, and that every reported case holds exactly one information entry and no incompatibility. The opening comment needs a sentence as well, since it describes what gets recorded.

@@ -3,6 +3,7 @@
  * fetches the task's manifest variable set and process, then hands the variables and every
  * resolved action to the static check. The static check finds the maximum-count variables that
  * match those actions, evaluates them, and records information when the largest count is not zero.
+ * The information states that count, and the largest minimum backoff if one is set for the actions.
  * No path returns an incompatibility.
  */
 using System.Collections.Generic;
@@ -39,27 +40,55 @@
 
     public static V2PipelineCompatibilityRuleResult DetectIncompatibilitiesFromVariables(ReadOnlyVariableCollection variables, BaseTagTesterFactory tagTesterFactory, Core.Model.Projects.DeploymentAction[] actions)
     {
-        var autoRetryMaximumCountMatcher = new KnownVariableDetector([SpecialVariables.Action.AutoRetry.MaximumCount]);
-        // Keeps only variables that the detector recognises as the maximum-count name for the
-        // given actions.
-        var variablesRelevantToAutoRetryMaxCount = variables.Where(v => autoRetryMaximumCountMatcher.IsKnownVariable(v.Name, actions)).ToList();
+        var maximumCounts = EvaluateKnownVariable(SpecialVariables.Action.AutoRetry.MaximumCount, variables, tagTesterFactory, actions);
 
         //No auto retries maximum count declared in the variables. Nothing to check for incompatibilities.
-        if (!variablesRelevantToAutoRetryMaxCount.Any())
+        if (!maximumCounts.Any())
             return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound();
 
         // A value that does not evaluate to an integer counts as int.MaxValue, so it is treated as
         // retries enabled; for example, values 0 and an unparseable one give int.MaxValue.
-        var maximumRetryCount = variablesRelevantToAutoRetryMaxCount.Max(v => v.EvaluateInt32(variables, tagTesterFactory) ?? int.MaxValue);
+        var maximumRetryCount = maximumCounts.Max(count => count ?? int.MaxValue);
 
         // Only when every matched value is exactly 0 is nothing reported; a negative maximum such
         // as -1 still falls through and is reported.
         if (maximumRetryCount == 0)
             return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound();
 
+        var minimumBackoffs = EvaluateKnownVariable(SpecialVariables.Action.AutoRetry.MinimumBackoff, variables, tagTesterFactory, actions);
+
         return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound([
-            RuleInformation.Create(EEPSFeatures.AutoRetry, "Auto retry is in use")
+            RuleInformation.Create(EEPSFeatures.AutoRetry, DescribeUsage(maximumCounts, minimumBackoffs))
         ]);
+    }
+
+    // Evaluates each variable that the detector recognises as the given name for the given actions.
+    // A null entry stands for a value that does not evaluate to an integer.
+    static List<int?> EvaluateKnownVariable(string variableName, ReadOnlyVariableCollection variables, BaseTagTesterFactory tagTesterFactory, Core.Model.Projects.DeploymentAction[] actions)
+    {
+        var matcher = new KnownVariableDetector([variableName]);
+        return variables
+            .Where(v => matcher.IsKnownVariable(v.Name, actions))
+            .Select(v => v.EvaluateInt32(variables, tagTesterFactory))
+            .ToList();
+    }
+
+    static string DescribeUsage(List<int?> maximumCounts, List<int?> minimumBackoffs)
+    {
+        var usage = "Auto retry is in use: " + DescribeSetting("maximum count", maximumCounts);
+        return minimumBackoffs.Any() ? usage + "; " + DescribeSetting("minimum backoff", minimumBackoffs) : usage;
+    }
+
+    static string DescribeSetting(string settingName, List<int?> values)
+    {
+        // Max skips nulls, so the result is null only when none of the values evaluated.
+        var largestValue = values.Max();
+        if (largestValue == null)
+            return $"{settingName} could not be evaluated";
+
+        return values.Contains(null)
+            ? $"{settingName} {largestValue}, with other values that could not be evaluated"
+            : $"{settingName} {largestValue}";
     }
 
     public string RuleName() => "AutoRetry";
